The native declarations for the new edge pattern tool are hard to keep right. The library file name is written out separately on each call, so a change of library has to be made five times. The model read and write calls list their arguments one per line, which hides which counts belong to which address. The compiler cannot catch a mix-up between two matrices of the same types. State the library once, and lay out both model lists so that related values read together and the lists compare easily. Method names, parameter names, types, order and native binding must stay as they are.

These declarations are the whole contract between managed code and the native edge pattern tool. There is no logic here to go wrong at run time, so the only defence against a mistake is that a person can read the declarations and see they are right. Two things get in the way of that today: a repeated string, and two very long parameter lists that give no visual hint of their structure.

The repeated string is the library file name. Five DllImport attributes each carry the same literal. A string in an attribute is not checked against anything at build time, so a typo or a missed replacement compiles cleanly. The runtime resolves each import when it is first needed, so the mistake would probably surface only when that one method is called, perhaps long after the others have worked.

As an example, suppose the native library is given a new file name. Under the present lines, five literals have to change. If four are updated and the one on SetModel is missed, training and GetModel bind to the new file while SetModel still asks for the old one. It then either fails with DllNotFoundException or, worse, loads a stale copy that is still lying next to the program. With the name held in one constant, a single value changes and all five declarations follow it.

A private const string is the right form for this. Attribute arguments must be compile-time constants, which rules out a static readonly field or a value read from configuration. A const is folded into the attribute, so the metadata carries the same library name as before. Keeping it private means the class offers nothing new to the outside. Other tools may well repeat the same name in their own classes, but a constant shared across classes would reach beyond this job, and it can be introduced later if someone wants it.

I leave CallingConvention.Cdecl spelled out on each attribute. It is also repeated, but it is already a named value that the compiler checks, and reading the convention directly on a native declaration is useful. Hiding it behind another name would save nothing and would make a reader look elsewhere for a fact they often need.

The second matter is the pair of model signatures. GetModel takes 37 parameters and SetModel takes 36, each on its own line. The comment on SetModel already says that marshaling is positional and that each address must sit next to its own counts, using the low and high field matrices as the example. The layout does nothing to show it: an address, its rows and its columns look like three unrelated entries in a long column, and four such groups follow one another with nearly identical names.

The types do not help either. The low and high matrices are both an Int64 followed by two ints, and so are both dipole index matrices. If someone reorders these entries wrongly in one of the two lists, everything still compiles, and the native side reads one matrix with the dimensions of another. That is the error the layout should make easy to spot, so I put one model part on each line: an address with its size or with its rows and columns, an X with its Y, and the low automatic threshold with the high one.

With that grouping GetModel's list takes 20 lines and SetModel's takes 19, and the only line without a counterpart is the one for modelHandle. Apart from that handle, each part of the model has one line in either list, and the difference between them is ref against by value. I add a sentence to the SetModel comment to state this arrangement, so that the next person who adds a parameter keeps to it. What the comment already says about positions, the single threshold byte and the copied region struct remains true.

What crosses to the native side does not move. Take a SetModel call with a low matrix of 40 rows and 60 columns and a high matrix of 80 rows and 120 columns. Under the present lines the low address is the ninth argument, 40 the tenth and 60 the eleventh, then the high address, 80 and 120 take positions twelve to fourteen. Under the new lines the positions are the same; the only change is that 40 and 60 are declared on the line of the low address, and 80 and 120 on the line of the high one.

I consider grouping the matrix values into a small struct and using it in the signatures, which would remove more text. It is the wrong trade. Three separate arguments and one struct passed by value are in general not handed over in the same way, and for GetModel three separate refs would become one. Either would change the native contract and break every existing call. A managed model type with wrapper methods would keep the contract, but it would add further copies of the same long list to keep in step, while the raw declarations would still need to be readable.

One oddity stays on purpose. GetModel spells a parameter fineModel_autoEdgeThrehsold, while SetModel spells its counterpart fineModel_autoEdgeThreshold. Parameter names are part of what a C# caller can use through named arguments, so correcting the spelling could break source that compiles today. The same reasoning applies to every other name in the lists: none is shortened or made more uniform, however tempting that is when the lines are being arranged.

The cost is width. The line for the high dipole index matrix comes to about 145 characters, because its three names are long and each ref carries its own type. I accept that, since splitting a group over two lines would bring back the very problem I want to remove. Scalars that stand alone, such as the granularity, the ratio and the integer edge threshold, keep a line of their own, because pairing them with a neighbour would suggest a relation that the names do not support.

A test can pin this down by reflection, without loading the native library. It should read the DllImport attribute from each of the five methods and check that the library name and the Cdecl convention are the expected ones, and it should compare the ordered parameter names and types of both model methods with a fixed list. A further check could drop modelHandle from GetModel and confirm that the remaining types, once the refs are removed, match those of SetModel in order. Exporting a trained model and restoring it is still worth trying against the real library, since only that exercises the marshaling itself.

@@ -19,11 +19,16 @@
     public class EdgePatternNewFunctions
     {
         /// <summary>
+        /// Native library that the calls below are bound to.
+        /// </summary>
+        private const string InterfaceDll = "Vision2D_Interface_C_VTT.dll";
+
+        /// <summary>
         /// Reset train region parameters.
         /// </summary>
         /// <param name="tool"></param>
         /// <returns></returns>
-        [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(InterfaceDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DalreNo_Function_EdgePatternNew_ResetTrainRegionParams(DalreNo_Structure_ToolPtr tool);
 
 
@@ -33,7 +38,7 @@
         /// <param name="tool"></param>
         /// <param name="param"></param>
         /// <returns></returns>
-        [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(InterfaceDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DalreNo_Function_EdgePatternNew_SetTrainParams(
         DalreNo_Structure_ToolPtr tool, DalreNo_Structure_EdgePatternNewTool_TrainParameter param);
 
@@ -42,7 +47,7 @@
         /// </summary>
         /// <param name="tool"></param>
         /// <returns></returns>
-        [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(InterfaceDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DalreNo_Function_EdgePatternNew_TrainATemplate(DalreNo_Structure_ToolPtr tool);
 
         /// <summary>
@@ -52,45 +57,28 @@
         /// manual marshaling. fineModel_autoEdgeThrehsold is a ref byte, so a single byte is
         /// written back. modelRegionTypeAndParam is a whole struct filled in place.
         /// </summary>
-        [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(InterfaceDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DalreNo_Function_EdgePatternNew_GetModel(
         		DalreNo_Structure_ToolPtr tool,
                 ref Int64 modelHandle,
-                ref Int64 coarseModel_probe_ptr,
-                ref int coarseModel_probe_size,
+                ref Int64 coarseModel_probe_ptr, ref int coarseModel_probe_size,
                 ref float coarseModel_granularity,
-                ref float coarseModel_centerPX,
-                ref float coarseModel_centerPY,
-                ref Int64 coarseModel_displayPointsPtr,
-                ref int coarseModel_displayPointsCount,
-                ref Int64 fineModel_fieldArray_lowMat_ptr,
-                ref int fineModel_fieldArray_lowMat_rows,
-                ref int fineModel_fieldArray_lowMat_cols,
-                ref Int64 fineModel_fieldArray_highMat_ptr,
-                ref int fineModel_fieldArray_highMat_rows,
-                ref int fineModel_fieldArray_highMat_cols,
-                ref Int64 fineModel_dipoleIndices_low_ptr,
-                ref int fineModel_dipoleIndices_low_rows,
-                ref int fineModel_dipoleIndices_low_cols,
-                ref Int64 fineModel_dipoleIndices_high_ptr,
-                ref int fineModel_dipoleIndices_high_rows,
-                ref int fineModel_dipoleIndices_high_cols,
-                ref Int64 fineModel_dipoleLow_ptr,
-                ref int fineModel_dipoleLow_size,
-                ref Int64 fineModel_dipoleHigh_ptr,
-                ref int fineModel_dipoleHigh_size,
-                ref float fineModel_leftTopPointX,
-                ref float fineModel_leftTopPointY,
+                ref float coarseModel_centerPX, ref float coarseModel_centerPY,
+                ref Int64 coarseModel_displayPointsPtr, ref int coarseModel_displayPointsCount,
+                ref Int64 fineModel_fieldArray_lowMat_ptr, ref int fineModel_fieldArray_lowMat_rows, ref int fineModel_fieldArray_lowMat_cols,
+                ref Int64 fineModel_fieldArray_highMat_ptr, ref int fineModel_fieldArray_highMat_rows, ref int fineModel_fieldArray_highMat_cols,
+                ref Int64 fineModel_dipoleIndices_low_ptr, ref int fineModel_dipoleIndices_low_rows, ref int fineModel_dipoleIndices_low_cols,
+                ref Int64 fineModel_dipoleIndices_high_ptr, ref int fineModel_dipoleIndices_high_rows, ref int fineModel_dipoleIndices_high_cols,
+                ref Int64 fineModel_dipoleLow_ptr, ref int fineModel_dipoleLow_size,
+                ref Int64 fineModel_dipoleHigh_ptr, ref int fineModel_dipoleHigh_size,
+                ref float fineModel_leftTopPointX, ref float fineModel_leftTopPointY,
                 ref float fineModel_ratio,
-                ref float fineModel_offsetXLow2High,
-                ref float fineModel_offsetYLow2High,
+                ref float fineModel_offsetXLow2High, ref float fineModel_offsetYLow2High,
                 ref DalreNo_Structure_RegionTypeAndParam modelRegionTypeAndParam,
-                ref Int64 fineModel_displayPoint_ptr,
-                ref int fineModel_displayPointCount,
+                ref Int64 fineModel_displayPoint_ptr, ref int fineModel_displayPointCount,
                 ref byte fineModel_autoEdgeThrehsold,
                 ref int fineModel_edgeThreshold,
-                ref float fineModel_autoEdgeThresholdLow,
-                ref float fineModel_autoEdgeThresholdHigh);
+                ref float fineModel_autoEdgeThresholdLow, ref float fineModel_autoEdgeThresholdHigh);
 
 
         /// <summary>
@@ -98,46 +86,30 @@
         /// Marshaling is positional, so each address must sit next to its own counts: for example,
         /// fineModel_fieldArray_lowMat_ptr goes with the low matrix's rows and cols, not the high
         /// matrix's. The auto threshold setting crosses as one byte, and the model region struct is
-        /// copied into the call.
+        /// copied into the call. As in GetModel, each line below holds one model part, so the two
+        /// lists can be compared line by line.
         /// </summary>
-        [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(InterfaceDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DalreNo_Function_EdgePatternNew_SetModel(
                 DalreNo_Structure_ToolPtr tool,
-                Int64 coarseModel_probe_ptr,
-                int coarseModel_probe_size,
+                Int64 coarseModel_probe_ptr, int coarseModel_probe_size,
                 float coarseModel_granularity,
-                float coarseModel_centerPX,
-                float coarseModel_centerPY,
-                Int64 coarseModel_displayPointsPtr,
-                int coarseModel_displayPointsCount,
-                Int64 fineModel_fieldArray_lowMat_ptr,
-                int fineModel_fieldArray_lowMat_rows,
-                int fineModel_fieldArray_lowMat_cols,
-                Int64 fineModel_fieldArray_highMat_ptr,
-                int fineModel_fieldArray_highMat_rows,
-                int fineModel_fieldArray_highMat_cols,
-                Int64 fineModel_dipoleIndices_low_ptr,
-                int fineModel_dipoleIndices_low_rows,
-                int fineModel_dipoleIndices_low_cols,
-                Int64 fineModel_dipoleIndices_high_ptr,
-                int fineModel_dipoleIndices_high_rows,
-                int fineModel_dipoleIndices_high_cols,
-                Int64 fineModel_dipoleLow_ptr,
-                int fineModel_dipoleLow_size,
-                Int64 fineModel_dipoleHigh_ptr,
-                int fineModel_dipoleHigh_size,
-                float fineModel_leftTopPointX,
-                float fineModel_leftTopPointY,
+                float coarseModel_centerPX, float coarseModel_centerPY,
+                Int64 coarseModel_displayPointsPtr, int coarseModel_displayPointsCount,
+                Int64 fineModel_fieldArray_lowMat_ptr, int fineModel_fieldArray_lowMat_rows, int fineModel_fieldArray_lowMat_cols,
+                Int64 fineModel_fieldArray_highMat_ptr, int fineModel_fieldArray_highMat_rows, int fineModel_fieldArray_highMat_cols,
+                Int64 fineModel_dipoleIndices_low_ptr, int fineModel_dipoleIndices_low_rows, int fineModel_dipoleIndices_low_cols,
+                Int64 fineModel_dipoleIndices_high_ptr, int fineModel_dipoleIndices_high_rows, int fineModel_dipoleIndices_high_cols,
+                Int64 fineModel_dipoleLow_ptr, int fineModel_dipoleLow_size,
+                Int64 fineModel_dipoleHigh_ptr, int fineModel_dipoleHigh_size,
+                float fineModel_leftTopPointX, float fineModel_leftTopPointY,
                 float fineModel_ratio,
-                float fineModel_offsetXLow2High,
-                float fineModel_offsetYLow2High,
+                float fineModel_offsetXLow2High, float fineModel_offsetYLow2High,
                 DalreNo_Structure_RegionTypeAndParam modelRegionTypeAndParam,
-                Int64 fineModel_displayPoint_ptr,
-                int fineModel_displayPointCount,
+                Int64 fineModel_displayPoint_ptr, int fineModel_displayPointCount,
                 byte fineModel_autoEdgeThreshold,
                 int fineModel_edgeThreshold,
-                float fineModel_autoEdgeThresholdLow,
-                float fineModel_autoEdgeThresholdHigh
+                float fineModel_autoEdgeThresholdLow, float fineModel_autoEdgeThresholdHigh
 );
     }
     #endregion
